A PET image object can be created today with either no optional modules or all five of them. A gated study needs the multi-gated acquisition module, but asking for it also brings device, overlay plane, VOI LUT and acquisition context modules that the caller may have nothing to put in. Let callers state at construction exactly which of the conditional and user-optional modules they want, in any combination, with the mandatory ones always present. Modules not asked for should read as null. The existing ways of constructing the object must keep giving what they give now.

The constructor that decides which modules exist takes a single bool, requredOnly. With true it stops after the mandatory modules. With false it enters one block that creates PETMultigatedAcquisitionModule, DeviceModule, OverlayPlaneModule, VOILUTModule and AcquisitionContextModule together. There is nothing between those two outcomes, and the parameterless constructor simply chains with true.

That is awkward because the five modules are not alike. The multi-gated acquisition property is tagged C, conditional, while the header comment groups the other modules of that block under C or U. A conditional module is one whose presence depends on the kind of study, so a caller building a gated image wants that one and has no reason to want an overlay plane because of it. The comment on the property even remarks that the constructor treats the C module the same way as the U ones. That is the real gap: the tag draws a distinction that construction gives the caller no means to act on.

Take a caller with a gated acquisition. Under the present lines, new PTImageIOD(false) gives a non-null _PETMultigatedAcquisition, but _Device, _OverlayPlane, _VOILUT and _AcquisitionContext are non-null too. With new PTImageIOD(true) all five stay null, the wanted one included. The caller must then either clear four modules or create one by hand after construction, probably through the properties. Either way the intent is spread over several statements instead of being stated once.

I want the choice expressed as a set, so a flags enum fits: PTOptionalModules, with one bit for each of the five modules, plus None and All. A new constructor takes that value and tests each bit separately. Passing PTOptionalModules.PETMultigatedAcquisition, whose value is 1, makes the first test yield 1 and the other four yield 0, so only _PETMultigatedAcquisition is assigned. Passing PETMultigatedAcquisition | VOILUT gives 9, which matches bits 1 and 8 and creates exactly those two.

I considered a second bool, something like a gated flag next to requredOnly. It would solve the example above and nothing else: a caller who wants VOI LUT without an overlay would be back in the same place. Five bool parameters would cover every case but read badly at the call site, where a row of true and false says nothing about which module is which. Named flags keep the call readable and need only one parameter.

Another route would be to create modules lazily when their property is first read. I reject that because it changes what callers see. Today an absent optional module reads as null, and code elsewhere may well test for that to decide whether the module is there. Merely looking at a property should not bring a module into being. Deciding at construction keeps null meaning absent.

The bool constructor has to stay, with its parameter name spelled requredOnly as it is, since a caller could be using it as a named argument. It becomes a thin forwarder: true maps to None and false maps to All. All is the union of the five bits, 31, so every test in the new constructor succeeds and new PTImageIOD(false) still creates the same five modules in the same order. With None every test gives 0 and the five stay null. The parameterless constructor keeps chaining with true and so ends at None.

The assignment of SOPCommon.SOPClassUID and the mandatory modules now sit in the constructor that takes the flags, because its signature replaces the bool one above that body. Every call to either older form passes through it, so the UID "1.2.840.10008.5.1.4.1.1.128" is set exactly once per construction as before. Keeping a single body matters here: a separate copy of the setup for the new overload could drift from the old one.

Overload resolution deserves a look, since there is also a constructor that takes a data set. A bool argument does not convert to an enum, so existing true and false calls still bind to the bool form. A null argument cannot bind to the enum, which is a value type, so it still goes to the data set. The constant 0 does convert implicitly to an enum in C#, so new PTImageIOD(0) now compiles and means None, which is a harmless reading of it.

A value cast from an integer with bits outside the five, say 32, matches no test and behaves like None for those bits. I leave that as it is rather than throw: the mandatory modules are still created, the bits that do have a meaning are honoured, and a caller who only joins the named members with | cannot get there. The Flags attribute comes from the System namespace, so the file gains that using directive.

Several comments would become false and have to move with the code. The header says that the bool constructor carries the SOP class UID literal and describes only two possible outcomes. The comment above the optional block speaks of what happens with false. The remark on the multi-gated property says it is created only when requredOnly is false, whereas it can now be requested alone. I restate each in terms of the flags, and add a note that there is no automatic detection: the caller still has to know that the study is gated.

A test should pin three things. Each single flag creates its own module and leaves the other four null, which catches a bit tested against the wrong field. A combination such as PETMultigatedAcquisition | VOILUT creates exactly two. And the older forms hold: true and the parameterless constructor leave all five null, while false leaves none of them null. In every case the mandatory modules and the SOP class UID should be present.

@@ -1,14 +1,16 @@
 /*
  * Describes a PET image object as a set of module objects on top of GenericImageIOD, one protected
  * field per module, each exposed through a get/set property whose DicomIODElement attribute gives
- * a display name and a ReqTypeEnum tag. The class attribute and the bool constructor each carry
- * their own copy of the SOP class UID literal. The parameterless constructor creates only the
- * eight modules tagged M, while the bool constructor given false also creates the five tagged C or
- * U. The data set constructor passes the data set to the base class and creates no module in its
- * own body.
+ * a display name and a ReqTypeEnum tag. The class attribute and the PTOptionalModules constructor
+ * each carry their own copy of the SOP class UID literal. That constructor creates the eight
+ * modules tagged M plus whichever of the five tagged C or U its flags name. The parameterless
+ * constructor creates only the eight, while the bool constructor given false creates all
+ * thirteen. The data set constructor passes the data set to the base class and creates no module
+ * in its own body.
  */
 #region Using directives
 
+using System;
 using Welsario.Dicom;
 using Welsario.Dicom.Lib;
 
@@ -16,6 +18,23 @@
 
 
 namespace Welsario.Dicom.Lib {
+  /// <summary>
+  /// Names the C- and U-tagged modules of PTImageIOD, so that a caller can pick the ones to create.
+  /// </summary>
+  [Flags]
+  public enum PTOptionalModules {
+    None = 0,
+    /// <summary>
+    /// The only C-tagged module of the five; needed when the study is gated.
+    /// </summary>
+    PETMultigatedAcquisition = 1,
+    Device = 2,
+    OverlayPlane = 4,
+    VOILUT = 8,
+    AcquisitionContext = 16,
+    All = PETMultigatedAcquisition | Device | OverlayPlane | VOILUT | AcquisitionContext
+  }
+
   /// <summary>
   /// The UID argument here and the literal assigned to SOPCommon.SOPClassUID in the constructor are
   /// separate copies, so changing one without the other leaves them out of step.
@@ -49,7 +68,17 @@
     /// </summary>
     public PTImageIOD(): this(true) { }
 
-    public PTImageIOD(bool requredOnly) {
+    /// <summary>
+    /// Passes None for true and All for false, so it creates either none or all five of the C- and
+    /// U-tagged modules.
+    /// </summary>
+    public PTImageIOD(bool requredOnly): this(requredOnly ? PTOptionalModules.None : PTOptionalModules.All) { }
+
+    /// <summary>
+    /// Creates every M-tagged module and, of the five C- and U-tagged ones, only those named in
+    /// optional. The properties of the others read null until a caller sets them.
+    /// </summary>
+    public PTImageIOD(PTOptionalModules optional) {
       // Set SOP class UID
       SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.128";
 
@@ -62,13 +91,21 @@
       _Image = new ImageModule();
       _ImagePlane = new ImagePlaneModule();
       _PETImage = new PETImageModule();
-      // With false, the five C- and U-tagged modules are built as well, after which all thirteen
-      // fields are non-null.
-      if (!requredOnly) {
+      // Each C- or U-tagged module is built only when its flag is set. With All, all thirteen
+      // fields are non-null afterwards.
+      if ((optional & PTOptionalModules.PETMultigatedAcquisition) != 0) {
         _PETMultigatedAcquisition = new PETMultigatedAcquisitionModule();
+      }
+      if ((optional & PTOptionalModules.Device) != 0) {
         _Device = new DeviceModule();
+      }
+      if ((optional & PTOptionalModules.OverlayPlane) != 0) {
         _OverlayPlane = new OverlayPlaneModule();
+      }
+      if ((optional & PTOptionalModules.VOILUT) != 0) {
         _VOILUT = new VOILUTModule();
+      }
+      if ((optional & PTOptionalModules.AcquisitionContext) != 0) {
         _AcquisitionContext = new AcquisitionContextModule();
       }
     }
@@ -102,8 +139,9 @@
     }
 
     /// <summary>
-    /// Tagged C rather than U, yet the constructor treats it the same way and creates it only when
-    /// requredOnly is false.
+    /// Tagged C rather than U. Nothing here detects a gated study, so a caller has to request the
+    /// module, either alone through PTOptionalModules.PETMultigatedAcquisition or with the other
+    /// four by passing false for requredOnly.
     /// </summary>
     [DicomIODElement("PET Multi-gated Acquisition", DicomIODElementAttribute.ReqTypeEnum.C)]
     public PETMultigatedAcquisitionModule PETMultigatedAcquisition {
